When a first-time discount applies to a gacha, the single and multi buttons show only the reduced gem price. Nothing tells the player that the price is lower than usual, so the offer is easily missed and the number can look like the normal cost. On a gem button with a reduced price, we want the regular price to appear alongside the current one, and to disappear when no discount applies. Ticket prices are not affected. Existing plates that have no place for the regular price must keep working exactly as they do today.

Each gem button has one price label. In Setup, both the single and the multi branch fill info.cost from getGachaCostNum and then write info.GetCostText() into costText. ButtonInfo has a single cost property and nothing beside it that remembers what the gacha normally costs. getGachaCostNum probably returns the price with any first-time discount already taken off, so by the time the value reaches the button, the fact that it was reduced is gone. Neither the label nor any code reading the info can tell a cheap gacha from a discounted one.

The regular price is at hand in both branches, because the master row is what gets passed to getGachaCostNum, and its ConsumeNum is the undiscounted gem cost. So I keep that number in the info as baseCost, next to cost, and derive isDiscounted from baseCost being greater than cost. I prefer deriving it to storing a separate flag: a flag could drift from the two prices, whereas a comparison cannot. It also handles a discount row worth nothing sensibly, since equal prices are not a discount as far as the player is concerned.

I considered having getGachaCostNum report both prices, or putting both numbers into the string from GetCostText. The first changes a helper that does one clear thing, merely to hand back a field the caller can read directly. The second squeezes two numbers into a label laid out for one and alters a text other code may read through the info. A separate label on the button element leaves the current price text exactly as it is and lets the plate's designer decide where the old price goes and how it looks.

The new label has to be optional. ButtonElm is filled in the inspector, so every plate saved before this change will have no reference for it. SetBaseCost therefore returns at once when baseCostText is unset, and such a plate shows what it shows today. When the label is set, I switch its whole game object on or off instead of only blanking the text. The legacy Text component has no strike-through tag, so a crossed-out look most likely needs a line image as a child, and that line must vanish together with the number.

Take a single gacha with a ConsumeNum of 300 and a matching discount of 150. Today info.cost becomes 150 and the button reads "150", with no hint of the 300. With the new lines the button still reads "150", baseCost is 300, isDiscounted is true, and the extra label turns on with "300". Without a discount, cost and baseCost are both 300, so the label is turned off and its text is empty. The multi button follows the same path with its own master row.

Setup can presumably run again on the same plate for another group. Both branches assign baseCost on every pass right after cost, and SetBaseCost always sets the active state one way or the other, so a discounted price from an earlier group cannot linger on a button that is shown again. Clear resets baseCost along with cost, otherwise a cleared info would have a cost of zero and an old base price, and would wrongly count as discounted.

Tickets stay out of this. Nothing assigns baseCost for a ticket info, so it remains zero and isDiscounted can never be true there; the label should simply be left unset on that element. A discount that brings the price down to zero is the one case worth a look in the layout: GetCostText probably gives an empty string for a zero cost, so the regular price would then stand alone. I leave that text as it is, which makes it important that the label is styled as a former price.

The plate item object gets its button info through GetInfo and also reads IsPaid and Types; none of those change meaning, and it can use the new values if it ever wants them. A test should pin down isDiscounted and GetBaseCostText for 300 against 150, for equal prices, and after Clear, and should run Setup once with the label set and once without it.

@@ -41,6 +41,23 @@
 		public Text	numText;
 		public Text costText;
 		public GameObject paidIcon;
+		/// <summary>
+		/// Optional label for the price before the discount. Elements that leave it unset show only
+		/// the current cost.
+		/// </summary>
+		public Text baseCostText;
+
+		/// <summary>割引前の消費ジェム表示を設定</summary>
+		public void SetBaseCost(ButtonInfo info)
+		{
+			if (baseCostText == null)
+			{
+				return;
+			}
+			// Toggles the whole object so that decorations such as a strike line hide as well.
+			baseCostText.gameObject.SetActive(info.isDiscounted);
+			baseCostText.text = info.GetBaseCostText();
+		}
 
 		public void SetPosAndWidth(int posX, int width)
 		{
@@ -58,6 +75,10 @@
 		public uint id { get; set; }
 		/// <summary>消費ジェム/チケット</summary>
 		public uint cost { get; set; }
+		/// <summary>割引前の消費ジェム(チケットでは0のまま)</summary>
+		public uint baseCost { get; set; }
+		/// <summary>割引中か</summary>
+		public bool isDiscounted { get { return baseCost > cost; } }
 		/// <summary>Paid限定パーティーか</summary>
 		public bool isPaid { get; set; }
 		/// <summary>引ける回数</summary>
@@ -129,11 +150,27 @@
 			return costText;
 		}
 
+		/// <summary>割引前の消費表示用テキストの取得(割引中でなければ空)</summary>
+		public string GetBaseCostText()
+		{
+			string baseCostText;
+			if (isDiscounted)
+			{
+				baseCostText = baseCost.ToString();
+			}
+			else
+			{
+				baseCostText = string.Empty;
+			}
+			return baseCostText;
+		}
+
 		/// <summary>クリア</summary>
 		public void Clear()
 		{
 			id = 0;
 			cost = 0;
+			baseCost = 0;
 			times = 0;
 			isPaid = false;
 		}
@@ -251,6 +288,7 @@
 			ButtonInfo info = GetInfo(GachaMenuPlateItemObj.Type.Single);
 			info.id = singleGid;
 			info.cost = getGachaCostNum(mstGachaSingle);
+			info.baseCost = mstGachaSingle.ConsumeNum;
 			info.isPaid = mstGachaSingle.IsOnlyPaidPb;
 			info.times = mstGachaSingle.CardNum;//1
 			// IsPaid ends up true when either of the two gachas is paid-only.
@@ -258,6 +296,7 @@
 			// ボタン1
 			elmSingle.baseRect.gameObject.SetActive(true);
 			elmSingle.costText.text = info.GetCostText();
+			elmSingle.SetBaseCost(info);
 			elmSingle.numText.text = info.GetTimesText();	// 一発
 			elmSingle.paidIcon.SetActive(info.isPaid);
 			// ボタン0
@@ -290,12 +329,14 @@
 			ButtonInfo info = GetInfo(GachaMenuPlateItemObj.Type.Multi);
 			info.id = multiGid;
 			info.cost = getGachaCostNum(mstGachaMulti);
+			info.baseCost = mstGachaMulti.ConsumeNum;
 			info.isPaid = mstGachaMulti.IsOnlyPaidPb;
 			info.times = mstGachaMulti.CardNum;
 			IsPaid |= info.isPaid;
 			// ボタン2
 			elmMulti.baseRect.gameObject.SetActive(true);
 			elmMulti.costText.text = info.GetCostText();
+			elmMulti.SetBaseCost(info);
 			elmMulti.numText.text = info.GetTimesText();
 			elmMulti.paidIcon.SetActive(info.isPaid);
 		}
